The textblock tests check only one content save per revision and one lock conflict. Nobody tests that a chain of saves works when each save passes the generation from the previous reply, although a comment says that is the intended use. Nobody checks that a refused save (stale generation, or another user's lock) leaves the stored content alone. Nobody checks that a released lock can pass to a second user who then edits the same revision. These are the core guarantees of the generation and lock protocol, so they should be covered.

The file drives textblocks through the repository service. The save path has one positive case: `ATextblockIsEditedAcceptedAndFoundByStatus` locks a new textblock, reads the generation from the `Generation-Id` header, saves "Dear customer,", checks that the reply carries a different generation, and reads the content back. A comment there says the generation in the save reply is the one a following save would need, but no test makes a following save. The claim that saves can be chained without a read in between is stated and never exercised.

The refusal cases stop at the status code. `ContentSavedWithAStaleGenerationIsRefused` saves "first" and then tries "second" with the old generation. It checks Forbidden and the INVALID category. It never checks that the stored text is still "first". A service that answered Forbidden but had already written "second" would pass. `AnotherUserCanNeitherLockNorSaveALockedTextblock` has the same gap: the Editor's write of "mine" is refused, and nothing confirms the content is unchanged.

The lock is also only seen from one side. The tests check that a held lock shuts out a second user. Nothing checks that releasing it lets that user in, or that the user then works on the same revision. `AnAcceptedRevisionIsEditedInANewRevision` shows that locking after an acceptance opens revision 2 "instead of reopening revision 1", which implies that locking with no accepted revision reopens the existing one. The handover across users is never tested.

So I want three things. The two refusal tests should also check that nothing was written. A new test should chain several saves through the reply generations. Another new test should release a lock and hand it to the Editor user. All of this concerns the content and lock protocol, so it stays in this class.

Decoding content back to text is currently one long inline expression in the first test: `Encoding.UTF8.GetString(Convert.FromBase64String(...Value("Content")))`. The new checks need it about half a dozen times, sometimes through the Editor's client. I will add a static `ReadContent(Client, string)` next to `Content`, as its reading counterpart, and use it in the first test too. That check stays the same comparison against "Dear customer,". The helper takes the client as a parameter rather than using the field, because the handover test reads through both users and the conflict test reads through the Editor.

I considered a locking helper as well, since "textblockrevision/id/textblock/" + id + "/lock" repeats often. But the tests inspect different fields of the lock reply ("Id", "LockedBy", "Number", "Category"), so a helper returning only the id would fit some calls and not others. I leave locking inline, as the file does now.

For the stale test, I add `Assert.Equal("first", ReadContent(client, revision))` after the INVALID check. Today, with generation g0 from the read, the save of "first" moves the generation on and "second" with g0 gets Forbidden/INVALID; the test then ends. With the new line it must also read "first", so a service that stored "second" before refusing now fails.

In the conflict test, the Editor reads the content before the refused write and compares it afterwards. I don't know what a fresh textblock's content is (possibly empty, possibly some rich-text skeleton, since it is created with `IsRich` true), so comparing against a captured value is safer than a literal.

The chaining test, `ChainedSavesUseTheGenerationFromTheLastReply`, locks a new textblock, reads the starting generation once, and loops over "one", "two", "three". Each save uses the generation from the previous reply and must succeed. Each reply must carry a generation different from the one sent, and the content must read back as the text just saved. Starting at g0, "one" returns g1, "two" sent with g1 returns g2, "three" sent with g2 returns g3, with no extra read in between.

At the end of the chaining test, a fresh read must report the same generation as the last save reply. That pins down two things the existing comment takes for granted: the reply header is the current generation, and reads do not move it on. The `ReadContent` calls inside the loop then also show that reading between saves does not break the chain.

The handover test, `ALockReleasedByOneUserCanBeTakenByAnother`, has Administrator lock, save "from Administrator", and release with DELETE on the lock. Then Editor locks. The reply must be OK with `LockedBy` "Editor". Its `Id` must equal the original revision, since nothing was accepted and the reopening behaviour applies. Editor must see Administrator's text, save "from Editor" with a generation it read itself, and Administrator must read that text back. Finally the roles reverse: Administrator's lock attempt must get Forbidden with OPERATION_FORBIDDEN, mirroring the conflict test from the other side.

Edge cases. The Editor's save uses a generation freshly read after taking the lock. Reusing Administrator's last reply generation would mix two concerns and could fail for an unrelated reason. The new tests use their own textblock names ("Chained", "Handed over") in the per-test project made by the constructor, so they don't disturb the `Single()` checks elsewhere. Like most of the other tests, they leave locks held at the end. That matches existing practice, and each test has its own project anyway.

Two comments would become false once a second test uses the fixture. The `service` field's summary says it is used only by `AnotherUserCanNeitherLockNorSaveALockedTextblock`; it must name the handover test as well. The header says the fixture is kept so that "one test" can log on a second user; it should say tests, for lock conflicts and handover, and mention `ReadContent` alongside `Content`. No existing assertion is dropped or loosened, and no route, header name or body shape is changed. The new tests only use calls the file already makes: `Send` with and without a body and generation, `LogOn`, `Value`, `Headers` and `Status`.

@@ -3,8 +3,8 @@
  * saves guarded by generation ids, acceptance, rejection, renaming, copying, deletion, revision
  * queries by status, and cut and paste into a folder. Every test creates its textblocks in a
  * project of its own, made in the constructor. Content always travels as Base64 of UTF-8 text,
- * wrapped by Content. The fixture is kept so that one test can log on a second user and check lock
- * conflicts.
+ * wrapped by Content and read back through ReadContent. The fixture is kept so that tests can log on
+ * a second user, to check lock conflicts and the handover of a released lock.
  */
 using System;
 using System.Linq;
@@ -19,8 +19,8 @@
     public class TextblockTests
     {
         /// <summary>
-        /// Used only by AnotherUserCanNeitherLockNorSaveALockedTextblock, to log on the "Editor"
-        /// user.
+        /// Used only by AnotherUserCanNeitherLockNorSaveALockedTextblock and
+        /// ALockReleasedByOneUserCanBeTakenByAnother, to log on the "Editor" user.
         /// </summary>
         private readonly ServiceFixture service;
         private readonly Client client;
@@ -45,6 +45,16 @@
         private static XElement Content(string text)
         {
             return Client.Element("TextblockContent", Client.Element("Content", Convert.ToBase64String(Encoding.UTF8.GetBytes(text))));
+        }
+
+        /// <summary>
+        /// The counterpart of Content: reads a revision's content through the given client and
+        /// decodes it from Base64 of UTF-8 back to text.
+        /// </summary>
+        private static string ReadContent(Client reader, string revision)
+        {
+            Reply read = reader.Send("GET", "textblockrevisioncontent/id/textblockrevision/" + revision);
+            return Encoding.UTF8.GetString(Convert.FromBase64String(read.Value("Content")));
         }
 
         [Fact]
@@ -68,7 +78,7 @@
             // A successful write changes the generation, so the value from this reply's header is
             // the one a following save would need.
             Assert.NotEqual(generation, saved.Headers["Generation-Id"]);
-            Assert.Equal("Dear customer,", Encoding.UTF8.GetString(Convert.FromBase64String(client.Send("GET", "textblockrevisioncontent/id/textblockrevision/" + revision).Value("Content"))));
+            Assert.Equal("Dear customer,", ReadContent(client, revision));
             Assert.Equal(HttpStatusCode.OK, client.Send("DELETE", "textblockrevision/id/textblock/" + id + "/lock").Status);
 
             Reply missing = client.Send("GET", "TextblockRevision/id/Textblock/" + id + "?status=accepted");
@@ -99,6 +109,30 @@
             Reply stale = client.Send("PUT", "textblockrevisioncontent/id/textblockrevision/" + revision, Content("second"), generation);
             Assert.Equal(HttpStatusCode.Forbidden, stale.Status);
             Assert.Equal("INVALID", stale.Value("Category"));
+            // The refused save must leave the stored content as the first save wrote it.
+            Assert.Equal("first", ReadContent(client, revision));
+        }
+
+        [Fact]
+        public void ChainedSavesUseTheGenerationFromTheLastReply()
+        {
+            string id = NewTextblock("Chained");
+            string revision = client.Send("POST", "textblockrevision/id/textblock/" + id + "/lock").Value("Id");
+            string generation = client.Send("GET", "textblockrevisioncontent/id/textblockrevision/" + revision).Headers["Generation-Id"];
+            // The generation is read only once. Every further save is made with the generation
+            // from the reply to the save before it.
+            foreach (string text in new[] { "one", "two", "three" })
+            {
+                Reply saved = client.Send("PUT", "textblockrevisioncontent/id/textblockrevision/" + revision, Content(text), generation);
+                Assert.Equal(HttpStatusCode.OK, saved.Status);
+                string next = saved.Headers["Generation-Id"];
+                Assert.NotEqual(generation, next);
+                generation = next;
+                Assert.Equal(text, ReadContent(client, revision));
+            }
+            // Reading does not move the generation on, so a fresh read reports the generation from
+            // the reply to the last save.
+            Assert.Equal(generation, client.Send("GET", "textblockrevisioncontent/id/textblockrevision/" + revision).Headers["Generation-Id"]);
         }
 
         [Fact]
@@ -115,8 +149,39 @@
             // The other user can still read the content and its current generation, but a write is
             // refused even with that up-to-date generation, because the lock belongs to someone
             // else.
+            string before = ReadContent(editor, revision);
             string generation = editor.Send("GET", "textblockrevisioncontent/id/textblockrevision/" + revision).Headers["Generation-Id"];
             Assert.Equal(HttpStatusCode.Forbidden, editor.Send("PUT", "textblockrevisioncontent/id/textblockrevision/" + revision, Content("mine"), generation).Status);
+            // The refused write leaves the content as it was.
+            Assert.Equal(before, ReadContent(editor, revision));
+        }
+
+        [Fact]
+        public void ALockReleasedByOneUserCanBeTakenByAnother()
+        {
+            string id = NewTextblock("Handed over");
+            string revision = client.Send("POST", "textblockrevision/id/textblock/" + id + "/lock").Value("Id");
+            string generation = client.Send("GET", "textblockrevisioncontent/id/textblockrevision/" + revision).Headers["Generation-Id"];
+            Assert.Equal(HttpStatusCode.OK, client.Send("PUT", "textblockrevisioncontent/id/textblockrevision/" + revision, Content("from Administrator"), generation).Status);
+            Assert.Equal(HttpStatusCode.OK, client.Send("DELETE", "textblockrevision/id/textblock/" + id + "/lock").Status);
+
+            Client editor = service.LogOn("Editor", "edit");
+            Reply taken = editor.Send("POST", "textblockrevision/id/textblock/" + id + "/lock");
+            // Once released, the lock goes to the other user. No revision has been accepted, so the
+            // same revision is reopened rather than a new one, and it still holds the saved text.
+            Assert.Equal(HttpStatusCode.OK, taken.Status);
+            Assert.Equal("Editor", taken.Value("LockedBy"));
+            Assert.Equal(revision, taken.Value("Id"));
+            Assert.Equal("from Administrator", ReadContent(editor, revision));
+
+            string editorGeneration = editor.Send("GET", "textblockrevisioncontent/id/textblockrevision/" + revision).Headers["Generation-Id"];
+            Assert.Equal(HttpStatusCode.OK, editor.Send("PUT", "textblockrevisioncontent/id/textblockrevision/" + revision, Content("from Editor"), editorGeneration).Status);
+            Assert.Equal("from Editor", ReadContent(client, revision));
+
+            // Now Administrator is the one shut out by the lock.
+            Reply lockAgain = client.Send("POST", "textblockrevision/id/textblock/" + id + "/lock");
+            Assert.Equal(HttpStatusCode.Forbidden, lockAgain.Status);
+            Assert.Equal("OPERATION_FORBIDDEN", lockAgain.Value("Category"));
         }
 
         [Fact]
